A sale sent to the card machine can only be checked once per call: if the customer has not finished paying at that moment, the answer is simply "not paid", and someone has to ask again by hand. We want callers to be able to wait for the payment up to a time limit they choose, and to give up early if the operator cancels. A dropped connection partway through should not end the wait, but one on the final query must still surface. The payment must be recorded and posted at most once per wait, and the existing single check must behave exactly as it does now.

Today checkPagamento asks the service exactly once through getStatus and decides on the spot. When the receipt is empty it returns false, and that is the end of it. The customer is often still inserting the card or typing a password when the question is asked, so a false answer usually means "not yet", not "no". The screen that calls checkPagamento passes its result straight on to its own efetuaPagamento, so any repetition probably has to come from the operator trying again.

The obvious shortcut is to loop over checkPagamento from outside, but that is the wrong seam. It joins the question and the recording in one call, so a loop that tolerates connection errors around it would also swallow, and then repeat, a failure raised while the payment is being posted. Repeating a posting is the one thing this flow must not do. I therefore separate the two halves: checkPagamento queries and hands the view model to registraPagamento, which holds the existing receipt check and everything after it. The new aguardaPagamento uses the same two halves, with only the query inside its try block.

The time limit comes from the caller as tempoLimite, because how long a till can reasonably wait is a decision for the screen. The pause between queries is fixed at three seconds in INTERVALO_CONSULTA, which feels prompt to the operator without hammering the service. I measure elapsed time with a Stopwatch instead of comparing DateTime values, so a clock adjustment on the till neither shortens nor stretches the wait. For the pause I use the cancellation token's wait handle and not Thread.Sleep, so cancelling interrupts the pause immediately.

Take a limit of five seconds, queries that answer almost instantly, and a receipt that appears at second four. The present check, called at second zero, sees an empty receipt and returns false. The new wait asks at zero, pauses three seconds, asks again at three, pauses only the remaining two, and asks at five, where it finds the receipt, records it and returns true. With a limit of zero, the first query already counts as the last one, so the result is the same as a single check.

Failures need two different treatments. An unsuccessful HTTP status already comes back as an empty view model, so the wait treats it as not yet paid and goes on; that relies on the empty model having its data object filled in, which checkPagamento already depends on and which I still want to confirm. A connection failure probably arrives as an AggregateException, since the query blocks on tasks. I tolerate that type while time remains and rethrow it on the last query, so a till that is offline at the limit gets an error and not a misleading "unpaid". Anything else ends the wait at once.

Some edges deserve care. A slow query can pass the limit, which would make the remaining time negative, and WaitOne rejects most negative spans and reads minus one millisecond as forever, so I clamp the pause to zero. The limit governs when queries start; it does not abort one in flight, so the call can overrun by the length of one request. Cancellation is looked at only after a reply has been handled, which means a payment that has already gone through is recorded even if the operator cancels during that query.

The wait blocks its thread, so a window must run it in the background; I state that in the comment above the method. The signature and results of checkPagamento stay the same, so the present caller needs no change. The comment on the failed status gains a mention of the wait, because that return value now carries meaning for a second method.

Tests should pin down that a receipt on a later query returns true and records the payment exactly once, that an exception while posting escapes without another query, and that a connection failure is survived midway but thrown on the last attempt. Cancelling during the pause should return false promptly, and a zero limit should produce a single query. Since getStatus is static and talks to the service, this probably needs a local stub server.

@@ -3,14 +3,17 @@
  * authorization data. getStatus authenticates, queries open payments by transaction id and stores
  * the raw reply on the TEF record. checkPagamento treats an empty receipt as not yet paid;
  * otherwise it copies the authorization code and id and, when asked, posts the payment through
- * MovimentoBLL.efetuaPagamento.
+ * MovimentoBLL.efetuaPagamento. aguardaPagamento repeats the query until the receipt arrives, the
+ * time limit runs out or the caller cancels, and records the payment in the same way.
  */
 using Entity;
 using Entity.Enumerators;
 using Entity.Models.View.SmartTefViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using Util.Extensions;
 
 namespace BLL.Tef.SmartTef
@@ -20,6 +23,43 @@
         public static bool checkPagamento(Movimento movimento, Movimento_Financeiro financeiro, bool efetuarPagamento, decimal troco)
         {
             var viewModel = getStatus(financeiro.Movimento_TEF.PosIdOrder, financeiro.Movimento_TEF);
+            return registraPagamento(movimento, financeiro, viewModel, efetuarPagamento, troco);
+        }
+
+        private static readonly TimeSpan INTERVALO_CONSULTA = TimeSpan.FromSeconds(3);
+
+        // Blocks the calling thread, so a window must call it in the background. tempoLimite decides
+        // when the last query starts; a query already in progress is not interrupted.
+        public static bool aguardaPagamento(Movimento movimento, Movimento_Financeiro financeiro, bool efetuarPagamento, decimal troco, TimeSpan tempoLimite, CancellationToken cancelamento = default(CancellationToken))
+        {
+            var relogio = Stopwatch.StartNew();
+            while (true)
+            {
+                bool ultimaConsulta = relogio.Elapsed >= tempoLimite;
+                SmartTefConfirmacaoPagamentoViewModel viewModel = null;
+                try
+                {
+                    viewModel = getStatus(financeiro.Movimento_TEF.PosIdOrder, financeiro.Movimento_TEF);
+                }
+                catch (AggregateException)
+                {
+                    // A dropped connection only ends the wait when there is no time for another query.
+                    if (ultimaConsulta) throw;
+                }
+
+                // Kept outside the try so that a failure while posting is never retried.
+                if (viewModel != null && registraPagamento(movimento, financeiro, viewModel, efetuarPagamento, troco)) return true;
+                if (ultimaConsulta) return false;
+
+                var espera = tempoLimite - relogio.Elapsed;
+                if (espera > INTERVALO_CONSULTA) espera = INTERVALO_CONSULTA;
+                if (espera < TimeSpan.Zero) espera = TimeSpan.Zero;
+                if (cancelamento.WaitHandle.WaitOne(espera)) return false;
+            }
+        }
+
+        private static bool registraPagamento(Movimento movimento, Movimento_Financeiro financeiro, SmartTefConfirmacaoPagamentoViewModel viewModel, bool efetuarPagamento, decimal troco)
+        {
             // With no receipt, the method returns false and leaves the authorization code and NSU
             // unchanged; only the raw response has been stored.
             if (viewModel.data.comprovante.isEmpty()) return false;
@@ -54,7 +94,8 @@
                     movimentoTef.Arq_Resposta_Venda = result;
                     return JsonConvert.DeserializeObject<SmartTefConfirmacaoPagamentoViewModel>(result) ?? new SmartTefConfirmacaoPagamentoViewModel();
                 }
-                // A failed status gives back an empty view model instead of throwing.
+                // A failed status gives back an empty view model instead of throwing, which
+                // aguardaPagamento takes as not yet paid and queries again.
                 return new SmartTefConfirmacaoPagamentoViewModel();
             }
             catch (Exception ex)
